In the checked list box, the step from a list position to the key of the pair stored there is written out separately in the tooltip, in the reading of checked keys and in both setters. The loop that sets every item's check state exists three times. The handling of a not yet applied check change is buried in the key reader, with a redundant null test. This repetition makes the control harder to read and easy to change inconsistently. Please simplify it so each of these rules is stated once. Public members, results, exceptions and event behaviour must stay exactly as they are.

The control stores its entries as key/value pairs, and nearly everything it does begins with a position in the list and needs the key at that position. Today that step has no name. It is spelled as a cast of the item to KeyValuePair followed by Key, once in the tooltip delegate, twice for the pending check change, once in SetCheckedItemsBitfeld and once in SetCheckedItems. That is five spellings of one fact about how the list is filled.

The second repetition is the loop. SetCheckedItemsBitfeld, SetCheckedItems and ClearCheckedItems each walk from zero to base.Items.Count and call SetItemChecked for every position. The only thing that differs is the boolean handed over: a bit test, a membership test, or a constant false. The walk is the same thing written three times, and a reader has to compare all three to be sure of that.

The third awkward spot is the end of GetCheckedItems. After collecting the keys from the checked items it corrects the set with lastItemCheckEventArgs, because the framework's collection lags behind inside ItemCheck handlers. The block tests the field for null and then immediately uses a null-conditional access on the same field, which can never matter there. Its two branches also repeat the whole cast, so the actual difference, Add against Remove, is hard to spot.

I want two small private helpers to carry the shared parts. GetItemKey takes a position and returns the key there, typed by the caller. UpdateItemChecks takes a function from position to bool and applies it to every item. With those in place, each public setter contains only its own rule, which is the part someone reading it is looking for.

I consider having the shared loop hand over the key instead of the position, since two of the three setters want the key. ClearCheckedItems speaks against it: it has no type parameter and never looks at an item, so it works whatever key type the list holds. Forcing a key type on it would bring in a cast that could fail where none exists now. Passing the position keeps that method free of any assumption, and the other two ask GetItemKey themselves.

Another route would be to express the bit field setter through SetCheckedItems, by first working out which wrappers match and then passing them on. That needs an extra pass over the items and a membership test relying on how EnumWrapper compares, which I would have to check first. The direct bit test needs neither, so I keep it as it stands and only replace the loop around it.

Take a bit field of 5 and three items with bits 1, 2 and 4. Under the present lines the expression gives 5 & 1 = 1, which equals 1, so the first is checked; 5 & 2 = 0, so the second is not; 5 & 4 = 4, so the third is. Under the new lines the delegate receives positions 0, 1 and 2, fetches the same three bits and returns true, false and true. An item with bit 0 still satisfies 0 == 0 and is checked for any input.

For the pending change, suppose A is in CheckedItems and the stored arguments say B's index is becoming Checked. The present code adds B's key and returns A and B. The new ApplyPendingItemCheck looks up the key once, sees Checked and adds it, with the same result. If the stored arguments instead say A is becoming Unchecked, both versions remove A and return an empty set. When nothing is stored, the method returns at once and the set is left as collected.

The condition keeps its shape on purpose. Anything other than Checked leads to removal, so Indeterminate is treated like Unchecked, as it is now. I also keep reading NewValue from the stored arguments at the moment of the call and do not copy it anywhere. The arguments are a mutable object, and a handler may alter NewValue before someone asks for the keys, so an early copy could give a different answer.

Failures stay the same too. Asking for keys of the wrong type makes the unboxing cast throw InvalidCastException, and GetItemKey performs that very cast. For the pending change, the present code casts in whichever branch it takes, so doing the lookup before the branch introduces no new failing case. In the setters the key is still fetched just before SetItemChecked runs for that position, so items handled earlier have already been set if a later one fails.

The timing inside the loop deserves the same care. SetItemChecked can run handlers, and those could in principle touch the list. UpdateItemChecks therefore evaluates base.Items.Count on every step and decides each item immediately before setting it, just as the three loops do. I deliberately do not compute all the booleans up front, and SetCheckedItems still calls Contains on the passed sequence once per item, which matters if that sequence is lazy.

The tooltip setup moves into its own method, InitToolTip, which the constructor calls under the same Tooltip condition. It needs the type test before the cast, because items that are not EnumWrapper pairs must give no text rather than throw. So the delegate checks the position against -1 and the item's type in one condition, then uses GetItemKey. I leave the delegate inline in the Init call and avoid a separate text method, so the code makes no new claim about the type of ToolTip.

For callers nothing changes: all public signatures stay and the new methods are private. MeldungenListView creates this control with the parameterless constructor, sets Protected and subscribes to ContentChanged, and none of those members is altered by this work. The order in which items are set, which probably decides the order of such notifications, also remains from first to last.

A test should pin the behaviour rather than the helpers. I would fill the list with wrappers of bits 1, 2 and 4, set 5, and expect the first and third to be checked; then clear and expect none. From an ItemCheck handler I would read GetCheckedItems while one item is being checked and again while it is being unchecked, expecting the key to be present and then absent. A list keyed by something other than EnumWrapper should go through SetCheckedItems and ClearCheckedItems without trouble, which guards the decision to keep the shared loop free of key types.

@@ -62,24 +62,24 @@
 				};
 				if (Tooltip)
 				{
-					// The tooltip shows the EnumWrapper's ToolTip text for the pair under the
-					// pointer, and nothing for other item types.
-					new ToolTipHelper().Init(this, delegate(Point Point)
-					{
-						int index = IndexFromPoint(Point);
-						if (index != -1)
-						{
-							object obj = Items[index];
-							if (obj is KeyValuePair<EnumWrapper, string>)
-							{
-								KeyValuePair<EnumWrapper, string> kvp = (KeyValuePair<EnumWrapper, string>)obj;
-								return kvp.Key.ToolTip;
-							}
-						}
-						return null;
-					});
+					InitToolTip();
 				}
 			}
+		}
+
+		private void InitToolTip()
+		{
+			// The tooltip shows the EnumWrapper's ToolTip text for the pair under the pointer, and
+			// nothing for other item types.
+			new ToolTipHelper().Init(this, delegate(Point Point)
+			{
+				int index = IndexFromPoint(Point);
+				if (index != -1 && Items[index] is KeyValuePair<EnumWrapper, string>)
+				{
+					return GetItemKey<EnumWrapper>(index).ToolTip;
+				}
+				return null;
+			});
 		}
 
 		private void OnContentChanged()
@@ -104,6 +104,22 @@
 			InitItems(Items.Select((EnumWrapper s) => new KeyValuePair<EnumWrapper, string>(s, s.Bezeichnung)).ToList());
 		}
 
+		// The items are boxed key/value pairs, so T has to be the key type the list was filled with.
+		private T GetItemKey<T>(int Index)
+		{
+			return ((KeyValuePair<T, string>)base.Items[Index]).Key;
+		}
+
+		// Sets the check state of every item, from first to last. The callback gets the index and not
+		// the key, so that callers which do not need the key are independent of its type.
+		private void UpdateItemChecks(Func<int, bool> IsChecked)
+		{
+			for (int i = 0; i < base.Items.Count; i++)
+			{
+				SetItemChecked(i, IsChecked(i));
+			}
+		}
+
 		public int GetCheckedItemsBitfeld()
 		{
 			int bitfeld = 0;
@@ -122,50 +138,49 @@
 			{
 				hashSet.Add(item.Key);
 			}
-			if (this.lastItemCheckEventArgs != null)
-			{
-				// Example: A is checked and the user checks B; inside the ItemCheck handlers
-				// CheckedItems still holds only A, and the pending Checked value for B's index
-				// adds it. Afterwards B is already in CheckedItems and the HashSet ignores the
-				// repeat.
-				if (this.lastItemCheckEventArgs?.NewValue == CheckState.Checked)
-				{
-					hashSet.Add(((KeyValuePair<T, string>)base.Items[this.lastItemCheckEventArgs.Index]).Key);
-				}
-				else
-				{
-					hashSet.Remove(((KeyValuePair<T, string>)base.Items[this.lastItemCheckEventArgs.Index]).Key);
-				}
-			}
+			ApplyPendingItemCheck(hashSet);
 			return hashSet;
 		}
 
+		private void ApplyPendingItemCheck<T>(HashSet<T> CheckedKeys)
+		{
+			if (lastItemCheckEventArgs == null)
+			{
+				return;
+			}
+			// Example: A is checked and the user checks B; inside the ItemCheck handlers
+			// CheckedItems still holds only A, and the pending Checked value for B's index adds
+			// it. Afterwards B is already in CheckedItems and the HashSet ignores the repeat.
+			T key = GetItemKey<T>(lastItemCheckEventArgs.Index);
+			if (lastItemCheckEventArgs.NewValue == CheckState.Checked)
+			{
+				CheckedKeys.Add(key);
+			}
+			else
+			{
+				CheckedKeys.Remove(key);
+			}
+		}
+
 		public void SetCheckedItemsBitfeld(int Bitfeld)
 		{
-			for (int i = 0; i < base.Items.Count; i++)
-			{
-				int bitfeld = ((KeyValuePair<EnumWrapper, string>)base.Items[i]).Key.Bit;
+			UpdateItemChecks(delegate(int Index)
+			{
+				int bitfeld = GetItemKey<EnumWrapper>(Index).Bit;
 				// An item is checked only if all its bits are set: with Bitfeld 5, Bit 4 is
 				// checked, Bit 2 is not, and an item with Bit 0 is checked for any input.
-				SetItemChecked(i, (Bitfeld & bitfeld) == bitfeld);
-			}
+				return (Bitfeld & bitfeld) == bitfeld;
+			});
 		}
 
 		public void SetCheckedItems<T>(IEnumerable<T> CheckedKeys)
 		{
-			for (int i = 0; i < base.Items.Count; i++)
-			{
-				T key = ((KeyValuePair<T, string>)base.Items[i]).Key;
-				SetItemChecked(i, CheckedKeys.Contains(key));
-			}
+			UpdateItemChecks((int Index) => CheckedKeys.Contains(GetItemKey<T>(Index)));
 		}
 
 		public void ClearCheckedItems()
 		{
-			for (int i = 0; i < base.Items.Count; i++)
-			{
-				SetItemChecked(i, value: false);
-			}
+			UpdateItemChecks((int Index) => false);
 		}
 
 		protected override void OnItemCheck(ItemCheckEventArgs ice)
